A query over sales order details accepts contradictory ranges without complaint. If someone asks for a minimum sequence of 5 and a maximum of 3, the request is treated as well formed, although no detail can ever match it, so a swapped pair looks the same as a genuine lack of data. Such a request should fail validation instead, for every numeric range filter, with a message naming the two offending fields. All bad ranges should be reported together. Open-ended ranges, equal bounds and the existing paging checks must keep working as they do now.

The numeric filters on this query object come as Min/Max pairs of nullable auto-properties. Each bound is stored on its own, and nothing relates one half of a pair to the other. SequenceMin and SequenceMax are two independent int? values, QtyMin and QtyMax are two independent float? values, and the same holds for the discounts and the door hinge hole count. The type therefore describes a range without ever stating that it has to be one.

That matters because the object is the whole input of GetListAsync, which returns a paged result. A pair with its bounds swapped probably ends up as two conditions that no row can satisfy, so the caller gets an empty page. An empty page is also the correct answer when nothing matches, and the caller has no means of telling the two apart. With this many ranges on one request, a swapped pair is easy to send and hard to spot.

The rule I want is narrow: when both bounds of a pair are set, Min must not be greater than Max. It belongs on the input object, because that is the one place where both halves of every pair are known and where no knowledge of the query is needed. Putting it in the application service would leave the contract silent about what it accepts, and any other consumer of the same input would have to repeat the rule.

Silently swapping the bounds is the obvious alternative, and I reject it. If the caller sends SequenceMin 5 and SequenceMax 3, it may be a swap, or it may be a typing slip in one of them, and guessing would return rows for a question nobody asked. An error that names both fields leaves the decision with the caller.

The paging base already takes part in validation through an overridable Validate method, so that is the natural hook. An override that forgets the base would quietly drop whatever the base checks, which as I know the library is the upper limit on the page size. For that reason the override first passes through every result from base.Validate and only then adds its own. A request that breaks both rules gets both complaints, with the paging one first.

I considered range attributes on the properties, but the standard Range attribute compares a value with fixed constants, not with a sibling property. A custom attribute would need a type of its own and would look up the other property by name through reflection. One generic helper, CheckRange, does the same job with compile-time checking: it takes the two bounds and their names, works for int, float and decimal through IComparable, and returns either null or a single ValidationResult. Using nameof keeps the reported names tied to the properties if they are ever renamed.

Take SequenceMin 5 and SequenceMax 3. Under the present lines both values are simply stored and nothing objects. Under the new lines, 5 compared with 3 is positive, so validation yields one result with the text "SequenceMin must not be greater than SequenceMax." and both property names as its members. With SequenceMin 3 and SequenceMax null, the example that the comment on the pair already gives, the helper returns null before comparing anything, and the request stays valid.

Take next a request with SellPriceMin 500, SellPriceMax 100, DoorHingeHoleNumberMin 4 and DoorHingeHoleNumberMax 2. Today it carries two impossible conditions unnoticed. Afterwards it yields two results, the sell price first and the hinge holes second, following the order in which the pairs are checked. I do not stop at the first failure, because a caller filling in a long filter form should not have to discover mistakes one request at a time.

Equal bounds need care, since they are the only way to ask for an exact value through a pair. QtyMin 2 with QtyMax 2 compares as zero, and the helper accepts anything that is zero or below. Only a strictly greater minimum is rejected. I also leave the sign of the bounds alone: a negative discount bound may be meaningful, and the rule is about order, not about what a sensible value is.

Float bounds bring one oddity. CompareTo ranks NaN below every number, so a numeric QtyMin with a QtyMax of NaN is rejected, while a QtyMin of NaN with a numeric QtyMax passes. The rejected case is harmless, because no quantity is at or below NaN anyway. The accepted case is no looser than today, and I see no reason to add a special rule for it.

Each pair is judged only against its own partner. SellDiscountMin is never weighed against CostDiscountMax, nor one price against another, because those are separate columns and any relation between them is a business matter that a search should not assume. The comments beside the pairs should say this where a reader might expect otherwise, and the opening description should state the new rule, since it is what explains the Min/Max convention in the first place.

What a caller notices is limited to inverted pairs, which move from being accepted to failing validation. No property changes its name, type or default, and the override adds no new property, so binding is unaffected. The framework probably runs this validation automatically before the service method executes, as it does for the base checks, but that should be confirmed for this service. The message is plain English and not localized; the member names let a client attach its own text if it needs one.

A test should pin down that an inverted pair of each numeric type gives exactly one result naming both members, that equal bounds and a lone bound give none, and that two inverted pairs give two results. It should also send a page size above the library's limit together with an inverted pair and expect both complaints, since losing the base check is the easiest regression to introduce here. Finally, a case that inverts all twenty pairs and expects twenty results guards against a pair being left out or wired to the wrong partner.

@@ -4,9 +4,12 @@
  * filters. Numeric fields of the detail appear as Min/Max pairs typed like the matching property
  * on SalesOrderDetailDto: float for sizes and quantities, decimal for prices and discounts, and
  * int for sequence, type and hole counts. Text, flag and id fields appear once. Every property is
- * nullable, so a request can leave any filter unset and still bind.
+ * nullable, so a request can leave any filter unset and still bind. When both bounds of a pair
+ * are set, Min must not be greater than Max; Validate reports every pair that breaks this rule.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SalesOrder.SalesOrderDetails
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Sequence is a non-nullable int on the detail, but both bounds here are int?, so each can
-        /// be set alone, for example SequenceMin 3 with SequenceMax null.
+        /// be set alone, for example SequenceMin 3 with SequenceMax null. When both are set,
+        /// SequenceMin must not be greater than SequenceMax.
         /// </summary>
         public int? SequenceMin { get; set; }
         public int? SequenceMax { get; set; }
@@ -51,11 +55,16 @@
 
         /// <summary>
         /// Qty is a non-nullable float on the detail, yet both bounds here stay nullable like the
-        /// rest.
+        /// rest. A lone QtyMin or QtyMax is an open-ended range and passes validation; only a
+        /// QtyMin greater than a set QtyMax is rejected.
         /// </summary>
         public float? QtyMin { get; set; }
         public float? QtyMax { get; set; }
 
+        /// <summary>
+        /// Discount and price pairs are validated one by one: a Min is compared only with its own
+        /// Max, never with a bound of another discount or price.
+        /// </summary>
         public decimal? SellDiscountMin { get; set; }
         public decimal? SellDiscountMax { get; set; }
 
@@ -109,6 +118,9 @@
         public string? DoorHandle { get; set; }
         public string? DoorHandleDirection { get; set; }
 
+        /// <summary>
+        /// Equal bounds are valid and ask for one exact hole count, for example 2 and 2.
+        /// </summary>
         public int? DoorHingeHoleNumberMin { get; set; }
         public int? DoorHingeHoleNumberMax { get; set; }
 
@@ -126,5 +138,67 @@
         /// </summary>
         public Guid? SalesOrderId { get; set; }
 
+        /// <summary>
+        /// Runs the checks of the paging base first, then reports every filter pair whose Min is
+        /// greater than its Max. Each such pair gives its own result, so a caller can correct all
+        /// of them at once.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var baseResult in base.Validate(validationContext))
+            {
+                yield return baseResult;
+            }
+
+            var rangeResults = new[]
+            {
+                CheckRange(SequenceMin, SequenceMax, nameof(SequenceMin), nameof(SequenceMax)),
+                CheckRange(WidthMin, WidthMax, nameof(WidthMin), nameof(WidthMax)),
+                CheckRange(HeightMin, HeightMax, nameof(HeightMin), nameof(HeightMax)),
+                CheckRange(DepthMin, DepthMax, nameof(DepthMin), nameof(DepthMax)),
+                CheckRange(WeightMin, WeightMax, nameof(WeightMin), nameof(WeightMax)),
+                CheckRange(ProductTypeMin, ProductTypeMax, nameof(ProductTypeMin), nameof(ProductTypeMax)),
+                CheckRange(QtyMin, QtyMax, nameof(QtyMin), nameof(QtyMax)),
+                CheckRange(SellDiscountMin, SellDiscountMax, nameof(SellDiscountMin), nameof(SellDiscountMax)),
+                CheckRange(CostDiscountMin, CostDiscountMax, nameof(CostDiscountMin), nameof(CostDiscountMax)),
+                CheckRange(PriceMin, PriceMax, nameof(PriceMin), nameof(PriceMax)),
+                CheckRange(IntegratedSellPriceMin, IntegratedSellPriceMax, nameof(IntegratedSellPriceMin), nameof(IntegratedSellPriceMax)),
+                CheckRange(SellPriceMin, SellPriceMax, nameof(SellPriceMin), nameof(SellPriceMax)),
+                CheckRange(SumPriceMin, SumPriceMax, nameof(SumPriceMin), nameof(SumPriceMax)),
+                CheckRange(SumIntegratedSellPriceMin, SumIntegratedSellPriceMax, nameof(SumIntegratedSellPriceMin), nameof(SumIntegratedSellPriceMax)),
+                CheckRange(SumSellPriceMin, SumSellPriceMax, nameof(SumSellPriceMin), nameof(SumSellPriceMax)),
+                CheckRange(DiscountMin, DiscountMax, nameof(DiscountMin), nameof(DiscountMax)),
+                CheckRange(UserPriceMin, UserPriceMax, nameof(UserPriceMin), nameof(UserPriceMax)),
+                CheckRange(PgCntMin, PgCntMax, nameof(PgCntMin), nameof(PgCntMax)),
+                CheckRange(LengthMin, LengthMax, nameof(LengthMin), nameof(LengthMax)),
+                CheckRange(DoorHingeHoleNumberMin, DoorHingeHoleNumberMax, nameof(DoorHingeHoleNumberMin), nameof(DoorHingeHoleNumberMax))
+            };
+
+            foreach (var rangeResult in rangeResults)
+            {
+                if (rangeResult != null)
+                {
+                    yield return rangeResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the pair is usable, that is when a bound is unset or min is not
+        /// greater than max; otherwise a result that names both properties.
+        /// </summary>
+        private static ValidationResult? CheckRange<T>(T? min, T? max, string minName, string maxName)
+            where T : struct, IComparable<T>
+        {
+            if (!min.HasValue || !max.HasValue || min.Value.CompareTo(max.Value) <= 0)
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                $"{minName} must not be greater than {maxName}.",
+                new[] { minName, maxName });
+        }
+
     }
 }
